Each read of a slot hands back a new wrapper, so a caller holding a format cannot tell which slot it occupies by comparing wrappers. Let callers look up a format's position within a given range of slots, with a clear not-found result.

The getter builds a new RasterSaveDialogFileFormat around the library item every time it runs, and returns null for a null slot. If slot 2 holds an item and a caller reads it twice, the two results are different objects, so a plain reference comparison between them is false although both stand for the same item. A caller who wants to replace or move a format it already holds therefore has to unwrap every slot itself.

I could make the getter hand out the same wrapper for the same item, but that changes object identity for existing callers and needs a store kept in step with the library list. The parent also creates this view with a new object over its list, so a store held here would probably not outlive one access. A lookup that compares the underlying library items by reference is smaller and leaves the getter's results alone. I name it IndexOf and give it a start index and a length, because the neighbouring copy documentation already treats length as a count, and the view then needs nothing from the list beyond reading by index.

With the item in slot 2, IndexOf(format, 0, 4) returns 2 for either wrapper, and IndexOf(format, 3, 1) returns -1 when slot 3 holds something else. If the same item sits in two slots, the first one in the range wins. Passing null finds the first null slot, which matches the getter returning null there. A length of 0 returns -1. A range running past the end fails only if the search reaches a bad index before it matches, and that failure comes out as ArgumentException with the original message.

A test should pin down two separately read wrappers giving the same index, the miss, the null slot and the out-of-range case. The method is public on the class only. Whether code that holds the view through its interface also needs it still has to be checked.

@@ -31,7 +31,7 @@
                 {
                     // The element is wrapped freshly on each read, so two reads of the same index
                     // give different wrapper objects over one library item. A null slot returns
-                    // null.
+                    // null. Use IndexOf to find the slot of a wrapper already held.
                     return this.theObject[Index] == null ? null : new VelviBex.RasterSaveDialogFileFormat(this.theObject[Index]);
                 }
                 catch (Exception ex)
@@ -49,6 +49,28 @@
                 {
                     throw new ArgumentException(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Searches length slots from startIndex on for the library item behind value, and returns
+        /// the first matching index or -1. A null value finds the first null slot.
+        /// </summary>
+        public System.Int32 IndexOf(VelviBex.RasterSaveDialogFileFormat value, System.Int32 startIndex, System.Int32 length)
+        {
+            try
+            {
+                object item = value == null ? null : value.TheObject;
+                for (int i = startIndex; i < startIndex + length; i++)
+                {
+                    if (object.ReferenceEquals(this.theObject[i], item))
+                        return i;
+                }
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
             }
         }
 
